The group payment dialog closes as soon as one payment is saved. Paying several groups different amounts means reopening it each time and entering the date and payment type again.

Please let the user save and stay in the dialog. The amount, description and checked people should be cleared for the next payment, while date, payment type and group are kept. Show how many payments have been recorded so far, and have the cancel button read as "close" once something is saved. Closing the dialog in any way after a save must report OK to the caller. The existing confirm button must still save and close.

The end of the save handler explains the limitation. After `Pay.InsertGroup(people, main)` it always sets `DialogResult` to OK and calls `Close()`. One opening of the dialog can therefore record exactly one payment, with one amount, for one set of people. Nothing after the save offers another way on, and the only buttons added to the form itself are `btnOK` and `btnCancel`.

That is awkward for a dialog built around groups. The header comment says that picking a group reloads the people, so working through one group after another is a natural way to use it. Different groups often get different amounts, and a single `Pay` carries a single amount, so they cannot be covered in one save. The user has to reopen the dialog for each group and set up the same date and payment type again.

What I want is a second button that runs the same save and then leaves the form ready for the next round. I call it `btnSaveNext` and give it the caption "ثبت و ادامه". It goes on the form beside the existing two, and the OK button keeps its meaning of save and close.

The main design question is where the save lives. I could move the body of the handler into a separate method and have two handlers call it. The body has early exits, though, which would all have to turn into return values, and the only real difference between the buttons is what happens after the insert. So I wire both buttons to `btnOK_Click` and branch on `sender` once the save is done. Whatever checks come before the insert then apply to both buttons, because there is only one route to it.

Another option is to never close after a save and drop the distinction altogether. That would change what the confirm button does for everyone who pays a single group, which is probably the common case. A checkbox saying "keep open" would also work, but it adds a state the user has to remember before pressing OK. A button states the intent at the moment of the click.

After a save that continues, `PrepareNextPayment` resets the parts that belong to one payment. It empties `txtValue` and `txtDescription` and shows the current `People` again through `clbPeople.SetData`. The date, payment type and group are left alone, since those are what the user would otherwise re-enter. Focus goes to `cmbGroup`, because choosing the next group is the likely next step.

Clearing the checks matters for more than tidiness. If the same people stayed checked and the amount stayed filled in, a second click on the new button would pay them all again. With the amount empty, the validator described in the header should stop such a click. I rely on `SetData` dropping the old checks when it replaces the data; that has to be confirmed on the running form. The empty amount is a second barrier in any case.

A form that stays open also needs to say that something happened. Today the closing of the window is the confirmation, and that signal disappears for the new button. I keep a running `SavedCount`, increased by `people.Count` after `Pay.InsertGroup` returns, and show it in a label, `lblSaved`. The count is of payments recorded per person, not of clicks, which is the number a user can compare with the people they meant to pay. If the insert throws, the count is not raised, so the label never claims a save that failed.

The less obvious part is the result of the dialog. The payment list opens this form with `ShowDialog()` and acts only when the result is `DialogResult.OK`, probably to refresh itself. With the present code that is enough, since a save always ends in OK. Once the form can save and stay open, a user may record two groups and then leave through the cancel button or the window's close box. WinForms reports Cancel for the close box of a modal form, and the list would then ignore payments that really exist.

I solve that in one place by overriding `OnFormClosing`. It calls the base method first and then, if `SavedCount` is above zero, sets `DialogResult` to OK. Every way of closing a modal form passes through there, so I do not have to treat the cancel button and the close box separately. If nothing has been saved, the override leaves the result as it is, so an untouched cancel still reports Cancel. Should a handler veto the close, the form stays open and `SavedCount` still holds, so the next attempt gives OK again.

The word on the cancel button needs care too. After a save, "cancel" suggests that the recorded payments will be undone, which is not what happens. `PrepareNextPayment` therefore changes `btnCancel.Text` to "بستن", meaning close. Before the first continued save the caption is untouched.

Take a user who checks three people, enters 500000, and then wants to pay two others 800000. Under the present lines the first confirmation inserts three payments, sets OK and closes, and the second amount needs a fresh dialog. Under the new lines the new button inserts the three, `SavedCount` becomes 3, the label ends in 3 and the form stays open. Checking the other two, entering 800000 and pressing OK brings the count to 5, and the form closes with OK. The list gets its single OK after both payments are in.

Now take the same first step, followed by the close box instead of a second payment. The window reports Cancel by default, but `SavedCount` is 3, so `OnFormClosing` turns the result into OK and the caller learns of the three payments. If the user opens the dialog and closes it at once, `SavedCount` is 0 and the result remains Cancel, so no needless work follows in the list.

A test should pin down the result first: Cancel with no save, OK after a continued save followed by either way of closing, and OK from the confirm button as before. It should also check that a continued save empties the amount, the description and the checks while the date, payment type and group keep their values, and that the count adds up across two rounds of different sizes. The new button and label get fixed positions in the bottom row, so one look at the running form should confirm that nothing overlaps. Of the button handlers, the header comment describes only the OK handler, so I extend it to cover both buttons and the closing rule.

@@ -4,7 +4,10 @@
  * "all" entry, loads people and banks, and closes the form at once if there are no people. Picking
  * a group reloads People and the checked list from it, so checked positions always index into the
  * last list shown. The OK handler runs the validator, which calls ValidatePro for each required
- * control, then builds a single Pay and passes it with the chosen people to Pay.InsertGroup.
+ * control, then builds a single Pay and passes it with the chosen people to Pay.InsertGroup. The
+ * save-and-continue button shares that handler, but instead of closing the form it clears the
+ * amount, the description and the checks for the next payment. Once anything has been saved, the
+ * form returns OK however it is closed, so the caller always learns about the new payments.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
         /// </summary>
         private List<PersonGroup> Groups { get; set; } = new List<PersonGroup>();
 
+        /// <summary>
+        /// تعداد پرداخت های ثبت شده از زمان باز شدن فرم
+        /// </summary>
+        private int SavedCount;
+
         #endregion
 
         #region Constructor
@@ -180,9 +188,57 @@
             // The one Pay object is saved for every selected person in a single call.
             Pay.InsertGroup(people, main);
 
+            // Counted only after the insert returns, so a failed save is never reported as done.
+            SavedCount += people.Count;
+
+            // The save-and-continue button shares this handler, so both buttons pass the same
+            // checks; only what follows the save differs.
+            if (sender == btnSaveNext)
+            {
+                PrepareNextPayment();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// آماده کردن فرم برای ثبت پرداخت بعدی
+        /// </summary>
+        private void PrepareNextPayment()
+        {
+            // The date, the payment type and the group are kept, since they are usually the same
+            // for the next payment; the amount and the description belong to the saved one.
+            txtValue.Text = "";
+            txtDescription.Text = "";
+
+            // Showing the same people again resets the checks, so that another click does not pay
+            // the same people twice.
+            clbPeople.SetData(People.ToArray());
+
+            // The form stays open, so this count is the only sign that the save went through.
+            lblSaved.Text = $"تعداد پرداخت های ثبت شده: {SavedCount}";
+
+            // Leaving the form no longer cancels anything: the saved payments stay.
+            btnCancel.Text = "بستن";
+
+            cmbGroup.Focus();
+        }
+
+        /// <summary>
+        /// تعیین نتیجه فرم در زمان بسته شدن
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The cancel button and the window's close box both give Cancel, but callers must
+            // still see OK when earlier payments were saved while the form stayed open.
+            if (SavedCount > 0)
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -279,6 +335,8 @@
         private Label label5;
         private ComboBox cmbGroup;
         private Label label6;
+        private Button btnSaveNext;
+        private Label lblSaved;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -307,6 +365,8 @@
             clbPeople = new EasyListCheckedBox();
             lblblline = new Label();
             label5 = new Label();
+            btnSaveNext = new Button();
+            lblSaved = new Label();
             gbPay.SuspendLayout();
             gbPayInfo.SuspendLayout();
             SuspendLayout();
@@ -498,6 +558,25 @@
             gbPayInfo.TabStop = false;
             gbPayInfo.Text = "پرداخت به";
             // 
+            // btnSaveNext
+            // 
+            btnSaveNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnSaveNext.Location = new Point(460, 374);
+            btnSaveNext.Name = "btnSaveNext";
+            btnSaveNext.Size = new Size(100, 23);
+            btnSaveNext.TabIndex = 5;
+            btnSaveNext.Text = "ثبت و ادامه";
+            btnSaveNext.UseVisualStyleBackColor = true;
+            btnSaveNext.Click += btnOK_Click;
+            // 
+            // lblSaved
+            // 
+            lblSaved.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblSaved.Location = new Point(12, 379);
+            lblSaved.Name = "lblSaved";
+            lblSaved.Size = new Size(440, 13);
+            lblSaved.TabIndex = 6;
+            // 
             // PayGroupAddForm
             // 
             AcceptButton = btnOK;
@@ -510,6 +589,8 @@
             Controls.Add(gbPay);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnSaveNext);
+            Controls.Add(lblSaved);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
